Zggev only permutes the pencil before solving it. When rows or columns of H and T differ by many orders of magnitude, nothing evens them out, and eigenvalues carried by the small entries can lose their accuracy. Let callers ask for the pencil to be equilibrated, with or without the permutation, and still get vectors that belong to the pencil they passed in. Existing calls must keep permutation only and their argument numbers. Returned vectors should also have a largest entry of modulus one, for existing calls too; today each column is divided by a squared modulus.

The balancing step in Zggev is a single call to Zggbal with the job character 'P', and the vector step mirrors it with Zggbak and the same 'P'. A permutation moves zeros around and isolates eigenvalues, but it changes no magnitude. If one equation of the pencil is written in units a million times smaller than the others, the QR and QZ stages see that row exactly as it came in. Rounding errors in those stages are relative to the large entries, so they can swamp everything the small row says.

A small pencil shows it. Take m = 2 with H holding 1 at the top right and 2^-20 at the bottom left, and T holding 1 and 2^-20 on its diagonal. The eigenvalues are 1 and -1, because the second equation is a well-behaved equation multiplied by 2^-20. The permutation probably finds nothing to move here, so today the factor 2^-20 goes straight into the reduction. With a much smaller factor, the second diagonal entry of T would fall under the rounding level of the first and would probably be taken for zero.

The cure is to multiply rows by a diagonal Dl and columns by a diagonal Dr, the same pair for both matrices. That leaves every eigenvalue alone, since H and T get the same factors. I choose the factors so that in the active block each row and each column of the combined squared entries sums to something between one half and two. Only powers of two are used, so in binary floating point the scaling itself adds no rounding error.

On the example, both largest entries are 1, so the weights are 1. The first row sums to 2, which is not below two, so it gets the factor 1/2 and its sum becomes 1/2. The second row sums to 2^-39 and needs nineteen doublings of its factor before the sum reaches 1/2, so its factor is 2^19. Every nonzero entry of both matrices is then 1/2, the columns sum to 1/2 and stay as they are, and the next sweep changes nothing. QZ receives an evenly scaled pencil with the same eigenvalues.

The alternative the code itself suggests is to hand Zggbal and Zggbak another job character. I expect they accept one, but that would have to be checked, as this driver only ever passes 'P'. Scaling methods of that family usually work on the logarithms of the entries, where a negligible entry weighs as much as a dominant one and can pull the factors the wrong way. It would probably also need more of the scratch that starts at irwrk, and so a longer RWORK from the caller. Working from sums of squares avoids the first problem, and two small arrays allocated only at full length on request avoid the second.

H and T can have very different sizes overall, and a plain sum would then see only the larger one. Each matrix is therefore weighted by the inverse square of its largest entry, taken after the earlier range scaling: ANRMTO if H was rescaled and ANRM if not, and likewise for T. A matrix that is entirely zero gets weight zero instead of a division by zero.

The order against the permutation matters. Equilibrating first would make the sums include entries that the permutation is about to isolate, and for such pencils the sweeps may never settle. So it comes after Zggbal and measures only rows and columns ilo to ihi. The factors still have to reach the coupling entries outside the block: a row factor applies to columns ilo to m, and a column factor to rows 1 to ihi. If only the block were scaled, the pencil would no longer be equivalent to the one passed in. When no permutation is asked for, ilo is 1 and ihi is m.

The vectors come back in the reverse order. A right vector of the scaled pencil has to be multiplied by Dr, a left one by Dl, and only then may Zggbak undo the permutation, because the factors are indexed by permuted positions. In the example Dr is the identity, so right vectors come through unchanged, while the second entry of every left vector is multiplied by 2^19 relative to a first entry multiplied by 1/2.

That is where the present normalisation stops being tolerable. The lambda c1 returns the squared modulus, and the loops divide each column by the largest such value. A column whose largest entry has modulus 2 gets TEMP = 4 and ends with a largest modulus of 0.5; one whose largest entry is 0.5 gets TEMP = 0.25 and ends at 2. While the entries are near one this hardly shows. After multiplying by factors like 2^19 it would turn a largest entry of about 2^19 into one of about 2^-19.

So I take the square root before dividing, and both columns above end with a largest entry of modulus 1. This affects existing calls as well: their vectors keep their direction but can differ in length, and the task says so. The threshold test against SMLNUM now looks at the modulus and not its square, so a very small nonzero column that used to be left alone may now be normalised. Zero columns are still skipped.

Several inputs could make a naive loop run away. A row whose sum is zero gives no information and keeps the factor 1; a NaN fails the same comparison and ends up there too. An infinite sum never drops below two, so the accumulated factor is stopped at SMLNUM, and at BIGNUM in the other direction. Those limits also serve to keep the squares taken during normalisation away from overflow. Some patterns of zeros admit no exact equilibrium, so the sweeps stop after ten; whatever has been reached by then is still an exact equivalence and safe to use.

For the interface, I keep the present signature and let it forward to an overload with one more argument, passing 'P'. The new argument goes after RWORK, not at the front. The checks number leading dimensions as positions of their own, so VSR's is 13, and everything up to RWORK keeps its number while the new argument becomes 17. The letters are the customary ones: 'N' for nothing, 'P' for permuting, 'S' for scaling and 'B' for both. Anything else sets INFO to -17 and goes down the same error path as the others.

The left and right normalisation loops are the same code twice, and both would now need the factor step and the square root. I move that work into one helper that takes the side, so the two cannot drift apart. The final rescaling of ALPHA by ANRM and ANRMTO stays as it is. Equilibration may change the individual values in ALPHA and BETA, but not their ratio, so it needs no undoing there, and a comment should say that.

Tests should pin the 2 by 2 example with 'N', 'P', 'S' and 'B', expecting eigenvalue ratios 1 and -1 and checking residuals against untouched copies of H and T for left and right vectors. A larger pencil with known eigenvalues, its rows and columns multiplied by widely spread powers of two, should recover them under 'B'. One pencil with an isolated eigenvalue has to be included, since it exercises the coupling entries and the order of undoing. Beyond that: every nonzero vector has a largest modulus of 1 within rounding, the short signature gives the same ALPHA and BETA as 'P', and a bad letter gives -17.

@@ -1,6 +1,7 @@
 /*
  * Provides three complex eigenvalue drivers that share LAPACK-style conventions. Zggev scales the
- * pencil (H, T), balances it, makes T triangular with a QR step and applies the same transform to
+ * pencil (H, T), balances it by permutation, by equilibration or by both, whichever the caller
+ * asks for, makes T triangular with a QR step and applies the same transform to
  * H. It then reduces the pair to Hessenberg-triangular form, runs the QZ iteration and optionally
  * computes and back-transforms the left and right vectors. Zhetrd reduces a Hermitian matrix to
  * real tridiagonal form, handling panels of nb columns with Zlatrd plus a rank-2k update and
@@ -26,11 +27,25 @@
         /// <summary>
         /// Fills ALPHA and BETA for the m×m pencil (H, T) and optionally VSL and VSR, overwriting H
         /// and T on the way. A positive INFO maps a QZ failure to 1..m+1 and an eigenvector failure
-        /// to m+2.
+        /// to m+2. The pencil is balanced by permutation only.
         /// </summary>
         public static void Zggev(
             char jobvsl, char jobvsr, int m, Array2D<Complex<A>> H, Array2D<Complex<A>> T, Array1D<Complex<A>> ALPHA, Array1D<Complex<A>> BETA,
             Array2D<Complex<A>> VSL, Array2D<Complex<A>> VSR, Array1D<Complex<A>> WORK, int LWORK, Array1D<A> RWORK, out int INFO)
+        {
+            ManagedLapack<A>.Zggev(jobvsl, jobvsr, m, H, T, ALPHA, BETA, VSL, VSR, WORK, LWORK, RWORK, 'P', out INFO);
+        }
+
+        /// <summary>
+        /// Same driver with a choice of balancing: balanc is 'N' for none, 'P' to permute, 'S' to
+        /// equilibrate rows and columns, or 'B' for both. The vectors returned always belong to the
+        /// pencil passed in, and each nonzero one is scaled to a largest entry of modulus one.
+        /// balanc comes after RWORK so that the argument numbers in INFO are the same for both
+        /// overloads.
+        /// </summary>
+        public static void Zggev(
+            char jobvsl, char jobvsr, int m, Array2D<Complex<A>> H, Array2D<Complex<A>> T, Array1D<Complex<A>> ALPHA, Array1D<Complex<A>> BETA,
+            Array2D<Complex<A>> VSL, Array2D<Complex<A>> VSR, Array1D<Complex<A>> WORK, int LWORK, Array1D<A> RWORK, char balanc, out int INFO)
         {
             INFO = 0;
             A ZERO = Operations<A>.Zero;
@@ -40,7 +55,7 @@
             bool ilimit = false, ilvsl = false, ilvsr = false, ilascl = false, ilbscl = false, ilv = false;
             char chtemp = '\0';
             int icols = 0, iinfo = 0, ihi = 0, ijobvl = 0, ijobvr = 0, ileft = 0, ilo = 0, nvec = 0, iright = 0, irows = 0, irwrk = 0, itau = 0;
-            int iwrk = 0, j = 0, jr = 0, maxwrk = 0, minwrk = 0;
+            int iwrk = 0, maxwrk = 0, minwrk = 0;
             A ANRM = Operations<A>.Zero;
             A ANRMTO = Operations<A>.Zero;
             A BIGNUM = Operations<A>.Zero;
@@ -48,7 +63,6 @@
             A BNRMTO = Operations<A>.Zero;
             A EPS = Operations<A>.Zero;
             A SMLNUM = Operations<A>.Zero;
-            A TEMP = Operations<A>.Zero;
             Array1D<bool> LDUMMA = new Array1D<bool>(1);
 
             int _szH0 = H.LeadingDimension;
@@ -56,9 +70,9 @@
             int _szVSL0 = VSL.LeadingDimension;
             int _szVSR0 = VSR.LeadingDimension;
 
-            // Returns the squared modulus re² + im², not the modulus; the column normalisation
-            // below compares and divides by this squared value.
-            Func<Complex<A>, A> c1 = (Complex<A> a) => Operations<A>.Add(Operations<A>.Sqr(a.Re), Operations<A>.Sqr(a.Im));
+            // 'B' sets both flags and 'N' neither; any other character is rejected below.
+            bool permute = balanc == 'P' || balanc == 'B';
+            bool scale = balanc == 'S' || balanc == 'B';
 
 
             //
@@ -135,6 +149,10 @@
             {
                 INFO = -13;
             }
+            else if (!permute && !scale && balanc != 'N')
+            {
+                INFO = -17;
+            }
 
             //
             //     Compute workspace
@@ -235,7 +253,27 @@
             // reads the first two segments, so scratch must not overlap them.
             iright = m;
             irwrk = iright + m;
-            ManagedLapack<A>.Zggbal('P', m, H, T, out ilo, out ihi, RWORK.From(ileft), RWORK.From(iright), RWORK.From(irwrk), out iinfo);
+            if (permute)
+            {
+                ManagedLapack<A>.Zggbal('P', m, H, T, out ilo, out ihi, RWORK.From(ileft), RWORK.From(iright), RWORK.From(irwrk), out iinfo);
+            }
+            else
+            {
+                // Without the permutation the whole pencil is the active block.
+                ilo = 1;
+                ihi = m;
+            }
+
+            //     Equilibrate the active block. The factors have their own storage, so the
+            //     RWORK layout is the same for every value of balanc.
+            Array1D<A> LSCALE = new Array1D<A>(scale ? m : 1);
+            Array1D<A> RSCALE = new Array1D<A>(scale ? m : 1);
+            if (scale)
+            {
+                EquilibratePencil(m, ilo, ihi, H, T, ilascl ? ANRMTO : ANRM, ilbscl ? BNRMTO : BNRM,
+                    SMLNUM, BIGNUM, LSCALE, RSCALE);
+            }
+
             // ilo and ihi come back 1-based, hence every ilo - 1 offset below. With vectors, icols
             // reaches from ilo to the last column so the Q^H update covers every column later
             // touched on the full matrices. Example: m = 6, ilo = 2, ihi = 5 gives irows = 4 and
@@ -372,47 +410,15 @@
                     //     Undo balancing on VSL and VSR and normalization
                     if (ilvsl)
                     {
-                        // Zggbak undoes the balancing permutation using the data Zggbal stored at
-                        // RWORK[0] and RWORK[m]. Each column is then divided by its largest
-                        // squared modulus; e.g. a largest entry of modulus 2 gives TEMP = 4 and
-                        // the column is multiplied by 0.25. Columns whose TEMP is below SMLNUM,
-                        // including zero columns, are left unchanged, so no tiny divisor is used.
-                        ManagedLapack<A>.Zggbak('P', MatrixOperationSide.Left, m, ilo, ihi, RWORK.From(ileft), RWORK.From(iright), m, VSL, out iinfo);
-                        for (j = 0; j <= m - 1; j++)
-                        {
-                            Array1D<Complex<A>> VSLcol_j = VSL.Column(j);
-                            TEMP = ZERO;
-                            for (jr = 0; jr <= m - 1; jr++)
-                            {
-                                TEMP = Math<A>.Max(TEMP, c1(VSLcol_j[jr]));
-                            }
-                            if (!Operations<A>.LessThan(TEMP, SMLNUM))
-                            {
-                                TEMP = Operations<A>.Divide(ONE, TEMP);
-                                BlasVectorKernels<A>.Zscal(m, new Complex<A>(TEMP), VSLcol_j);
-                            }
-                        }
+                        // Left vectors take the row factors, right vectors the column factors.
+                        RestorePencilVectors(MatrixOperationSide.Left, permute, scale, m, ilo, ihi,
+                            RWORK.From(ileft), RWORK.From(iright), LSCALE, SMLNUM, VSL);
                     }
 
                     if (ilvsr)
                     {
-                        // The right vectors get the same permutation undo and the same column
-                        // scaling as the left ones.
-                        ManagedLapack<A>.Zggbak('P', MatrixOperationSide.Right, m, ilo, ihi, RWORK.From(ileft), RWORK.From(iright), m, VSR, out iinfo);
-                        for (j = 0; j <= m - 1; j++)
-                        {
-                            Array1D<Complex<A>> VSRcol_j = VSR.Column(j);
-                            TEMP = ZERO;
-                            for (jr = 0; jr <= m - 1; jr++)
-                            {
-                                TEMP = Math<A>.Max(TEMP, c1(VSRcol_j[jr]));
-                            }
-                            if (!Operations<A>.LessThan(TEMP, SMLNUM))
-                            {
-                                TEMP = Operations<A>.Divide(ONE, TEMP);
-                                BlasVectorKernels<A>.Zscal(m, new Complex<A>(TEMP), VSRcol_j);
-                            }
-                        }
+                        RestorePencilVectors(MatrixOperationSide.Right, permute, scale, m, ilo, ihi,
+                            RWORK.From(ileft), RWORK.From(iright), RSCALE, SMLNUM, VSR);
                     }
                 }
             }
@@ -421,7 +427,9 @@
             if (ilascl)
             {
                 // ALPHA is viewed as an m×1 matrix and multiplied by ANRM/ANRMTO, reversing the
-                // earlier scaling of H; BETA is treated likewise with T's factors.
+                // earlier scaling of H; BETA is treated likewise with T's factors. Equilibration
+                // needs no such step: it multiplies H and T by the same factors, which leaves the
+                // ratios ALPHA/BETA unchanged.
                 ManagedLapack<A>.Zlascl('G', 0, 0, ANRMTO, ANRM, m, 1, ALPHA.AsArray2DFrom(0, m), out iinfo);
             }
 
@@ -433,6 +441,171 @@
             // WORK[0] is rewritten with maxwrk because the called routines used WORK[0] as
             // scratch.
             WORK[0] = Operations<Complex<A>>.FromInt32(maxwrk);
+        }
+
+        /// <summary>
+        /// Returns the squared modulus re² + im², not the modulus.
+        /// </summary>
+        private static A PencilSquaredModulus(Complex<A> a)
+        {
+            return Operations<A>.Add(Operations<A>.Sqr(a.Re), Operations<A>.Sqr(a.Im));
+        }
+
+        /// <summary>
+        /// Returns the power of two whose square brings sum into [0.5, 2). scale is the factor
+        /// accumulated so far; it stops moving once it reaches smallest or largest, which also
+        /// ends the loop for an infinite sum.
+        /// </summary>
+        private static A PencilScaleFactor(A sum, A scale, A smallest, A largest)
+        {
+            A HALF = Operations<A>.FromDouble.Invoke(0.5);
+            A QUARTER = Operations<A>.FromDouble.Invoke(0.25);
+            A TWO = Operations<A>.FromInt32(2);
+            A FOUR = Operations<A>.FromInt32(4);
+            A factor = Operations<A>.One;
+
+            // A zero (or NaN) sum says nothing about the size of the row or column.
+            if (!Operations<A>.GreaterThan(sum, Operations<A>.Zero))
+            {
+                return factor;
+            }
+
+            while (Operations<A>.LessThan(sum, HALF) && Operations<A>.LessThan(scale, largest))
+            {
+                sum = Operations<A>.Multiply(sum, FOUR);
+                scale = Operations<A>.Multiply(scale, TWO);
+                factor = Operations<A>.Multiply(factor, TWO);
+            }
+
+            while (!Operations<A>.LessThan(sum, TWO) && Operations<A>.GreaterThan(scale, smallest))
+            {
+                sum = Operations<A>.Multiply(sum, QUARTER);
+                scale = Operations<A>.Multiply(scale, HALF);
+                factor = Operations<A>.Multiply(factor, HALF);
+            }
+
+            return factor;
+        }
+
+        /// <summary>
+        /// Scales rows and columns ilo..ihi (1-based) of H and T by common powers of two until the
+        /// weighted squared entries of each row and column of that block sum to about one. hmax and
+        /// tmax are the largest moduli in H and T. The factors are returned in lscale and rscale.
+        /// </summary>
+        private static void EquilibratePencil(
+            int m, int ilo, int ihi, Array2D<Complex<A>> H, Array2D<Complex<A>> T, A hmax, A tmax,
+            A smallest, A largest, Array1D<A> lscale, Array1D<A> rscale)
+        {
+            // Some zero patterns have no exact equilibrium, so the number of sweeps is limited.
+            const int maxSweeps = 10;
+            A ZERO = Operations<A>.Zero;
+            A ONE = Operations<A>.One;
+
+            for (int i = 0; i < m; i++)
+            {
+                lscale[i] = ONE;
+                rscale[i] = ONE;
+            }
+
+            // The weights make H and T count equally, whatever their overall sizes.
+            A hweight = Operations<A>.GreaterThan(hmax, ZERO) ? Operations<A>.Divide(ONE, Operations<A>.Sqr(hmax)) : ZERO;
+            A tweight = Operations<A>.GreaterThan(tmax, ZERO) ? Operations<A>.Divide(ONE, Operations<A>.Sqr(tmax)) : ZERO;
+
+            bool changed = true;
+            for (int sweep = 0; changed && sweep < maxSweeps; sweep++)
+            {
+                changed = false;
+
+                for (int i = ilo - 1; i < ihi; i++)
+                {
+                    A sum = ZERO;
+                    for (int k = ilo - 1; k < ihi; k++)
+                    {
+                        sum = Operations<A>.Add(sum, Operations<A>.Multiply(hweight, PencilSquaredModulus(H[i, k])));
+                        sum = Operations<A>.Add(sum, Operations<A>.Multiply(tweight, PencilSquaredModulus(T[i, k])));
+                    }
+
+                    A factor = PencilScaleFactor(sum, lscale[i], smallest, largest);
+                    if (Operations<A>.LessThan(factor, ONE) || Operations<A>.GreaterThan(factor, ONE))
+                    {
+                        // The row factor also applies to the coupling entries right of the block.
+                        Complex<A> cfactor = new Complex<A>(factor);
+                        for (int k = ilo - 1; k < m; k++)
+                        {
+                            H[i, k] = Operations<Complex<A>>.Multiply(cfactor, H[i, k]);
+                            T[i, k] = Operations<Complex<A>>.Multiply(cfactor, T[i, k]);
+                        }
+                        lscale[i] = Operations<A>.Multiply(lscale[i], factor);
+                        changed = true;
+                    }
+                }
+
+                for (int k = ilo - 1; k < ihi; k++)
+                {
+                    A sum = ZERO;
+                    for (int i = ilo - 1; i < ihi; i++)
+                    {
+                        sum = Operations<A>.Add(sum, Operations<A>.Multiply(hweight, PencilSquaredModulus(H[i, k])));
+                        sum = Operations<A>.Add(sum, Operations<A>.Multiply(tweight, PencilSquaredModulus(T[i, k])));
+                    }
+
+                    A factor = PencilScaleFactor(sum, rscale[k], smallest, largest);
+                    if (Operations<A>.LessThan(factor, ONE) || Operations<A>.GreaterThan(factor, ONE))
+                    {
+                        // The column factor also applies to the coupling entries above the block.
+                        BlasVectorKernels<A>.Zscal(ihi, new Complex<A>(factor), H.Column(k));
+                        BlasVectorKernels<A>.Zscal(ihi, new Complex<A>(factor), T.Column(k));
+                        rscale[k] = Operations<A>.Multiply(rscale[k], factor);
+                        changed = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the vectors in V back into vectors of the unbalanced pencil and scales each column
+        /// to a largest entry of modulus one. Columns whose largest modulus is below smallest,
+        /// including zero columns, are not normalised.
+        /// </summary>
+        private static void RestorePencilVectors(
+            MatrixOperationSide side, bool permuted, bool scaled, int m, int ilo, int ihi,
+            Array1D<A> lperm, Array1D<A> rperm, Array1D<A> scale, A smallest, Array2D<Complex<A>> V)
+        {
+            int iinfo = 0;
+
+            // The factors are indexed by permuted positions, so they are applied before the
+            // permutation is undone.
+            if (scaled)
+            {
+                for (int j = 0; j < m; j++)
+                {
+                    for (int i = ilo - 1; i < ihi; i++)
+                    {
+                        V[i, j] = Operations<Complex<A>>.Multiply(new Complex<A>(scale[i]), V[i, j]);
+                    }
+                }
+            }
+
+            if (permuted)
+            {
+                ManagedLapack<A>.Zggbak('P', side, m, ilo, ihi, lperm, rperm, m, V, out iinfo);
+            }
+
+            for (int j = 0; j < m; j++)
+            {
+                Array1D<Complex<A>> Vcol_j = V.Column(j);
+                A largest = Operations<A>.Zero;
+                for (int i = 0; i < m; i++)
+                {
+                    largest = Math<A>.Max(largest, PencilSquaredModulus(Vcol_j[i]));
+                }
+
+                largest = Operations<A>.Sqrt.Invoke(largest);
+                if (!Operations<A>.LessThan(largest, smallest))
+                {
+                    BlasVectorKernels<A>.Zscal(m, new Complex<A>(Operations<A>.Divide(Operations<A>.One, largest)), Vcol_j);
+                }
+            }
         }
 
         /// <summary>
